Every exported union type is written as one line, however many members it has. A schema with a dozen variants, or a few long literal fragments, becomes a single very long line that is hard to read and shows up as entirely changed in review when one variant is added. Unions with more than four members, or whose declaration runs past 100 characters, should put each member on its own line. Shorter unions and single-member aliases must keep today's text exactly. Circular types should follow the same rule. The types themselves must not change meaning.

Both places that produce an alias build the text the same way. They take "export type ", the node's name, " = ", the parts joined with " | ", and a closing semicolon. Nothing looks at how many parts there are or how long the result is, so the output is always one line. That is fine for two or three members and poor for a union of many variants, which is a natural shape for a discriminated schema.

Take a node named Pet whose members are five references. The present lines give "export type Pet = $ref0 | $ref1 | $ref2 | $ref3 | $ref4;", and once the placeholders are bound to real type names the line probably grows well beyond that. With the new layout the same node gives "export type Pet =" followed by five lines, each made of two spaces, a pipe, a space and one placeholder, with the semicolon directly after the last one.

The small case must not move. For Pet with the parts $ref0 and Array<string>, the text today is "export type Pet = $ref0 | Array<string>;", which is 40 characters with two members. It is under both limits, so the new code returns that same string. I build the one-line form first and return it untouched when it qualifies, which makes it easy to see that short unions come out as before.

I want two limits because each covers what the other misses. A member count catches unions of references, where the text I can measure is misleading: $ref0 is five characters, but the name bound to it later may be much longer or shorter. A length limit catches unions with few members whose fragments are long literal text. Four members and 100 characters look like reasonable figures, and they sit in named constants so they are easy to find and adjust.

The length rule shows up in a node called Status with two literal fragments of 45 characters each. The line comes to 21 characters up to the first fragment, then 45, 3, 45 and 1, so 115 in total. Today that is written as is. With the new rule it has only two members but exceeds 100, so it breaks into two member lines.

I considered measuring the length after binding, which would be the honest width. This class does not have that text, though: it hands the declaration and a callback to AddDefinition, and the names are bound through the expression writer. Moving layout there would push a union-specific concern into a general writer. Counting members is a good enough stand-in, and the comment on the length constant says plainly what is being measured.

For the broken form I use a leading pipe on every member line, the first included. TypeScript accepts a leading "|" in a union type, and it is the usual style for long unions. The alternative, trailing pipes with a bare first member, makes the last line differ from the others. With leading pipes, adding a variant in the middle touches only its own line; adding one at the end touches the previous last line as well, because of the semicolon.

A single part is a special case. If its text alone passes 100 characters, the length rule would move it to a line of its own behind a lone pipe. That would be valid but pointless, since the line has nowhere to break and stays almost as long. So a count of one always returns the one-line form, whatever the length.

The ordinary and circular paths each repeat the same tail: check for parts, build the declaration, then choose between AddDefinition and AddTypeList depending on whether there are placeholders. If I add the layout rule to both, the two copies can drift apart. I would rather have one method take the node, the parts and the placeholder map, write the alias, and return whether it wrote anything. Both callers then return its result directly, and the layout lives in a small formatting method beneath it.

That shared method has to keep the present contract. With no parts it writes nothing and returns false; with parts it writes one declaration and returns true. A non-empty placeholder map still goes through AddDefinition with the WriteReferenceTypes callback, and an empty one still goes through AddTypeList. The comment explaining that choice moves along with it, so the reason stays beside the branch. I pass the whole node because only its name is needed and it is already at hand in both callers.

Circular parts come from the injected formatter, and I take them as they arrive, just as now. I do not remove duplicates there or reorder anything, so the broken form has the same parts in the same order as the joined line. I also avoid reading the length of an individual part; I measure only the finished string, so a null entry in that list is treated no differently from how string.Join treats it today.

The broken text contains line feeds, and it passes through both AddDefinition and AddTypeList. I use a plain "\n" so the output does not depend on the machine that generates it. Multi-line text is probably nothing new to the writer, but it is worth checking that it neither re-indents nor splits what it is given. Placeholder binding should be indifferent to the layout, because the keys appear in the text exactly as before.

I leave the constructor alone. The container registers TypeScriptEmitter for IResponseWriter, and another constructor or an extra parameter could upset how it is resolved. The Angular generation stage constructs a TypeScriptEmitter with two arguments, which does not fit the constructor here, so it probably means a different class of the same name. Making the limits configurable would need a route from some options object that nothing here provides, so constants are the right size for now.

Tests should pin the boundaries. Four short members stay on one line and five break; a two-member declaration of exactly 100 characters stays and one of 101 breaks; a single member over 100 stays on one line. One case should send a five-member union through the circular path and expect the same layout after its comment. A last one should confirm that a node with no usable parts still returns false and writes no declaration, and that a broken union with references still has every placeholder bound.

@@ -4,7 +4,8 @@
  * text fragment. References to schema metadata or CLR types become placeholders such as $ref0,
  * bound to their targets through the writer's expression callback. Circular nodes instead take
  * their union parts and placeholders from the injected formatter, and EmitHelperTypes writes
- * nothing when the batch has no modifiers.
+ * nothing when the batch has no modifiers. Both kinds of node share one layout: a short union
+ * stays on one line, a long one puts each member on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     internal class TypeScriptEmitter : IResponseWriter
     {
+        /// <summary>
+        /// Largest number of members a union may have and still be written on one line.
+        /// </summary>
+        private const int MaxInlineMembers = 4;
+
+        /// <summary>
+        /// Longest declaration, in characters, that is still written on one line. It is measured
+        /// before placeholders are bound, so it mainly catches long literal fragments; unions of
+        /// references are covered by the member count.
+        /// </summary>
+        private const int MaxInlineLength = 100;
+
         private readonly IDocumentFormatter _typeArgumentResolver;
 
         public TypeScriptEmitter(IDocumentFormatter typeArgumentResolver)
@@ -56,27 +69,7 @@
 
             parts.AddRange(distinctParts);
 
-            if (parts.Any())
-            {
-                // E.g. node 'Pet' with parts $ref0 and Array<string> yields "export type Pet = "
-                // followed by the two parts joined with " | " and a semicolon.
-                var declaration = "export type " + node.Name + " = " + string.Join(" | ", parts) + ";";
-
-                if (referenceTypes.Any())
-                {
-                    // With placeholders, AddDefinition gets a callback that binds each one;
-                    // without them the text goes in as is through AddTypeList.
-                    writer.AddDefinition(declaration, expression => WriteReferenceTypes(expression, referenceTypes));
-                }
-                else
-                {
-                    writer.AddTypeList(declaration);
-                }
-
-                return true;
-            }
-
-            return false;
+            return WriteUnionAlias(writer, node, parts, referenceTypes);
         }
 
         public void EmitHelperTypes(DeclarationSet declarations, ExtractionBatch batch)
@@ -87,6 +80,28 @@
             }
 
             declarations.Configure(writer => WriteHelperTypes(writer, batch));
+        }
+
+        /// <summary>
+        /// Keeps a union on one line while it is within both inline limits, and otherwise gives
+        /// each member its own line. The order of the parts is the same in both layouts.
+        /// </summary>
+        private static string FormatUnionDeclaration(TypeNode node, List<string> parts)
+        {
+            // E.g. node 'Pet' with parts $ref0 and Array<string> yields "export type Pet = "
+            // followed by the two parts joined with " | " and a semicolon.
+            var header = "export type " + node.Name + " =";
+            var singleLine = header + " " + string.Join(" | ", parts) + ";";
+
+            // A single part has nowhere to break, so it stays on one line at any length.
+            if (parts.Count == 1
+                || (parts.Count <= MaxInlineMembers && singleLine.Length <= MaxInlineLength))
+            {
+                return singleLine;
+            }
+
+            // TypeScript accepts a leading "|", which gives every member line the same shape.
+            return header + string.Concat(parts.Select(part => "\n  | " + part)) + ";";
         }
 
         /// <summary>
@@ -156,24 +171,7 @@
             var placeholders = new Dictionary<string, object>();
             _typeArgumentResolver.AppendTypeArguments(node.Source, parts, placeholders);
 
-            if (parts.Any())
-            {
-                var union = string.Join(" | ", parts);
-                var declaration = "export type " + node.Name + " = " + union + ";";
-
-                if (placeholders.Any())
-                {
-                    writer.AddDefinition(declaration, expression => WriteReferenceTypes(expression, placeholders));
-                }
-                else
-                {
-                    writer.AddTypeList(declaration);
-                }
-
-                return true;
-            }
-
-            return false;
+            return WriteUnionAlias(writer, node, parts, placeholders);
         }
 
         /// <summary>
@@ -193,6 +191,37 @@
                     expression.Bind(entry.Key, type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the alias of an ordinary or circular node. Without parts it writes nothing and
+        /// returns false.
+        /// </summary>
+        private static bool WriteUnionAlias(
+            DeclarationWriter writer,
+            TypeNode node,
+            List<string> parts,
+            Dictionary<string, object> placeholders)
+        {
+            if (!parts.Any())
+            {
+                return false;
+            }
+
+            var declaration = FormatUnionDeclaration(node, parts);
+
+            if (placeholders.Any())
+            {
+                // With placeholders, AddDefinition gets a callback that binds each one;
+                // without them the text goes in as is through AddTypeList.
+                writer.AddDefinition(declaration, expression => WriteReferenceTypes(expression, placeholders));
+            }
+            else
+            {
+                writer.AddTypeList(declaration);
+            }
+
+            return true;
         }
 
         /// <summary>
